After an auto-detect of kp and ki finishes, the only way to reuse the detected gains in the next request is to copy them by hand. A caller has to build an empty input and then set kp, ki and cra one property at a time. Nothing in the command's own types ties the result to the next request, so it is easy to drop a gain or to reset cra by mistake. Callers should be able to build a request directly from the three values. They should also be able to seed a request from a previous result, keeping their chosen cra, without touching the wire format.

The input payload has two constructors. One is empty and the other reads from a TMDataInput, so building a request with known values means calling the empty constructor and then setting kp, ki and cra through their setters. The output payload exposes kp and ki as plain properties after its base CmdParamOut part. The classes have no connection to each other beyond sharing field names. Because the command's whole purpose is to produce gains, the obvious next step is to feed those gains back into another request. At the moment every caller has to write that glue in its own way.

I want three small additions with one purpose. The first is a value constructor on the input that takes kp, ki and cra. The second is an ApplyResult method on the input that copies kp and ki from an output and leaves cra alone. The third is a ToInput(short cra) method on the output that returns a fresh input built from its own kp and ki plus the given cra. The header comment at the top of the file describes only the two payloads and their serialization, so it also needs a sentence saying that a request can be seeded from a result.

I considered reusing Clone for this, but it does not fit. Clone serializes the source and reads the bytes back into a destination of the same type, and the cast in the input's Clone requires the destination to be an input. The output's stream also starts with whatever CmdParamOut writes, so its bytes do not line up with the input's three shorts. Copying through the stream would read the wrong fields. Copying the two properties directly is correct and does not depend on the base layout.

Cra is never copied because the output does not carry it. ApplyResult therefore leaves fcra as it is, and ToInput makes the caller pass cra explicitly rather than defaulting it to zero without saying so. Neither method inspects the base CmdParamOut part. I have no members of that class at hand to check success, and deciding whether a result is worth reusing is the caller's job. The doc comments on both methods say this so nobody assumes a status check happens.

For a null argument, ApplyResult throws ArgumentNullException. The existing Equals overloads return false on null, but that is a comparison. Silently ignoring a missing result here would leave stale gains in place, which is worse. I test null with the same (object) cast that Equals uses, so an operator overload in CmdParamOut cannot interfere. System is already imported. ToInput has no null case.

Compatibility is safe. The new constructor takes three shorts, so a call like new MotorControllerAutoDetectKpKi_In(null) still resolves only to the TMDataInput constructor, and the parameterless constructor is unchanged. Nothing touches writeExternal or readExternal, so the field order of kp, ki, cra on the input and base-then-kp-then-ki on the output stays exactly as it is. Existing callers and any server that reads these payloads see no difference.

Take an example. An output carries kp 120 and ki 35, and an input currently holds kp 0, ki 0 and cra 7. Today the caller must assign kp and ki separately to reach 120, 35, 7. After ApplyResult, the input holds 120, 35, 7 in a single call, and its writeExternal emits the shorts 120, 35, 7 in that order. Calling ToInput(7) on the same output yields a new input holding 120, 35, 7. Calling new MotorControllerAutoDetectKpKi_In(10, 2, 3) yields kp 10, ki 2, cra 3 without any setter calls.

A test should pin down several things. ApplyResult must copy kp and ki and leave cra untouched, including when cra is non-zero beforehand. ToInput must carry the result's gains and the given cra. A null result must raise ArgumentNullException. Finally, an input built with the value constructor should serialize and read back through readExternal to an instance that compares equal with the Equals overload.

@@ -1,6 +1,8 @@
 /*
  * Defines the input and output payloads of a command that auto-detects kp and ki. The input
  * carries kp, ki and cra; the output carries kp and ki after whatever fields CmdParamOut adds.
+ * A new input can be seeded from a previous output's kp and ki, with cra supplied separately
+ * because the output does not carry it.
  * Each class writes its fields in a fixed order in writeExternal and reads them back in the same
  * order in readExternal, and the stream constructors depend on that. Clone copies by writing to an
  * in-memory stream, rewinding it, then reading into the destination.
@@ -32,6 +34,15 @@
 			// this payload.
 			readExternal(input);
 		}
+		/// <summary>
+		/// Builds an input with the given gains and cra.
+		/// </summary>
+		public MotorControllerAutoDetectKpKi_In(short kp, short ki, short cra)
+		{
+			fkp=kp;
+			fki=ki;
+			fcra=cra;
+		}
 		public virtual short kp
 		{
 			get
@@ -70,6 +81,19 @@
 			fkp=0;
 			fki=0;
 			fcra=0;
+		}
+		/// <summary>
+		/// Copies kp and ki from a previous auto-detect result into this input; cra is left
+		/// unchanged. The base CmdParamOut part of the result is not examined.
+		/// </summary>
+		public virtual void ApplyResult(MotorControllerAutoDetectKpKi_Out result)
+		{
+			if ((object)result==null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			fkp=result.kp;
+			fki=result.ki;
 		}
 		/// <summary>
 		/// dest must be a MotorControllerAutoDetectKpKi_In or the cast throws; its current fields
@@ -159,6 +183,14 @@
 				fki = value;
 			}
 		}
+		/// <summary>
+		/// Builds a new input carrying this result's kp and ki together with the given cra. The
+		/// base CmdParamOut part is not examined.
+		/// </summary>
+		public virtual MotorControllerAutoDetectKpKi_In ToInput(short cra)
+		{
+			return new MotorControllerAutoDetectKpKi_In(kp, ki, cra);
+		}
 		public override void Clear()
 		{
 			base.Clear();
